After a read of the salt file, a caller gets only true or false, and neither says enough. False covers a file that was never there as well as one that is damaged or locked. True covers a file whose version is unknown, in which case SaltID was not taken from the file at all. Callers should be able to ask the object what it last found out about the file, including the version number stored there, and the answer should stay right after writing and deleting. Return values, SaltID and the file format must stay as they are.

The method at the centre of this is Deserialize. It opens the file, reads an Int32 version, and for version 1 replaces _SaltID with the string that follows. Everything sits in one try block whose bare catch returns false, and the end of the method returns true. That single bool is all a caller learns about the file.

The trouble is that the bool merges cases that call for different reactions. A missing file is normal on a machine where nothing has been written yet. A file that is cut short or held open by another process is a fault. Both end in the same catch and both give false, and the exception that told them apart is dropped there.

The true side is ambiguous too. The switch has only case 1, so any other version falls through without a word. The existing comment admits this: an unknown version still returns true and leaves the fresh GUID in SaltID. A caller therefore cannot tell a salt that came from disk from one generated by the constructor moments earlier. I know that AppModeUtility stores the result of Deserialize and hands SaltID to a decrypt call, so this is information that code could probably use when it has to explain a failure.

The tempting route is to make Deserialize return false for an unknown version, or return something richer than a bool. I reject both. The first changes a result that existing callers receive today, and the second would alter the type of the variable they keep it in. Letting the exceptions out would be worse, since callers now rely on the method answering quietly. The information belongs beside the bool, on the object, where those who want it can look and others need not care.

So the object gets a read-only FileState property with five values: NotChecked, Missing, Unreadable, UnsupportedVersion and Matched. Next to it goes StoredVersion, a nullable int with the number found in the file. The number earns its place mostly for the unsupported case, where a message saying which version was met is far more useful than one saying that something was wrong. NotChecked comes first in the enum, so a new instance starts there by default and the constructor needs no change.

Deserialize begins by setting the state to Unreadable and the version to null, so nothing from an earlier call survives. It then moves to a better answer as soon as it has one. StoredVersion is set right after ReadInt32, and the state becomes Matched only once ReadString has returned and _SaltID has been assigned. A new default branch sets UnsupportedVersion. The general catch stays as it is, because the pessimistic starting value already describes what it catches.

For the missing case I prefer to catch FileNotFoundException and DirectoryNotFoundException over asking File.Exists. File.Exists also answers false when the path cannot be examined, which would label an access problem as an absent file. FileStream with FileMode.Open throws the first exception when the file is absent and the second when its folder is absent, so the two clauses cover precisely the situation meant by Missing. Both still return false.

Take a file that starts with the bytes 02 00 00 00. Under the present lines version is 2, the switch matches nothing, the method returns true and SaltID is whatever it was before the call. Under the new lines the return value and SaltID are the same, but FileState is UnsupportedVersion and StoredVersion is 2. Now compare no file at all with a file of three bytes. Today both return false and look identical. Afterwards the first gives Missing and the second gives Unreadable, because ReadInt32 hits the end of the stream; StoredVersion is null in both.

A file with version 1 whose string is cut off is an interesting middle case. ReadString throws before the assignment, so _SaltID keeps its old value, the method returns false, the state stays Unreadable and StoredVersion is 1. That seems right to me: the version really was read, and it hints that the format was known but the content was not whole.

One corner needs a sentence in the comment. Setting Hidden again happens inside the same try, after the salt has been loaded. If that step fails, for instance because access is refused, the method returns false although _SaltID already holds the stored value. I keep that result, and FileState says Matched there, since it describes the salt and not the attribute. This is one place where the bool and the state disagree, and the state is the more precise of the two.

Serialize has to take part, or the state would go stale. Before the stream is opened I put it back to NotChecked with no version, because a write that breaks off leaves content nobody can vouch for. After the stream is closed, the version just written is recorded and the state becomes Matched. The bytes written are untouched, so the layout the comment describes, version 1 followed by the GUID string, still holds, and exceptions still leave the method.

DeleteSaltedFile finishes with Missing and no version, whether it removed a file or found none to remove. Its own File.Exists test is what decides that there is nothing to do, so I accept that test as the answer there. If File.Delete throws, the assignment is never reached and the earlier state stays, which is reasonable since the content has probably not changed. SaltID is not cleared by deletion today, and I leave that alone.

Tests should pin the bool and the state together for each case: no file, three bytes, version 2, a truncated version 1, and a good file. A write followed by a read from a second instance should give Matched, StoredVersion 1 and equal SaltID values, and deletion should give Missing. A reused instance is worth one more: after a good read, a read with the file gone must report Missing and a null version while SaltID keeps the value read earlier. The folder is the shared application data folder, so such tests probably have to save and restore whatever file is there already.

@@ -9,6 +9,37 @@
 
 namespace SELRODEX.Kaluza.Core.KaluzaAInstallerHelper
 {
+    /// <summary>
+    /// What a SaltedInfo instance last learned about the salt file.
+    /// </summary>
+    enum SaltFileState
+    {
+        /// <summary>
+        /// The file has not been read or written yet, or a write did not finish.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// There is no salt file, or it has been deleted.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// Reading the salt failed for a reason other than a missing file.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// The file carries a version this class does not know. SaltID was not taken from it.
+        /// </summary>
+        UnsupportedVersion,
+
+        /// <summary>
+        /// SaltID holds the value that was read from or written to the file.
+        /// </summary>
+        Matched
+    }
+
     class SaltedInfo
     {
         const string SaltFilename = "SaltedHash.slt";
@@ -19,6 +50,24 @@
             get { return _SaltID; }
         }
 
+        private SaltFileState _FileState;
+        /// <summary>
+        /// Set by Serialize, Deserialize and DeleteSaltedFile. A new instance has NotChecked.
+        /// </summary>
+        public SaltFileState FileState
+        {
+            get { return _FileState; }
+        }
+
+        private int? _StoredVersion;
+        /// <summary>
+        /// The version number last read from or written to the file, or null if none is known.
+        /// </summary>
+        public int? StoredVersion
+        {
+            get { return _StoredVersion; }
+        }
+
         private readonly string _ApplicationPath;
 
         /// <summary>
@@ -48,6 +97,10 @@
                 File.SetAttributes(fileName, FileAttributes.Normal);
             }
 
+
+            // A write that breaks off leaves unknown content, so forget what was known before.
+            _FileState = SaltFileState.NotChecked;
+            _StoredVersion = null;
 
             // Layout: Int32 version 1, then the GUID as a length-prefixed string, 4 + 1 + 36 = 41
             // bytes. OpenOrCreate does not truncate, but each write from this method has that
@@ -61,6 +114,9 @@
                 writer.Flush();
                 stream.Flush();
                 stream.Close();
+
+                _StoredVersion = version;
+                _FileState = SaltFileState.Matched;
             }
 
             // Set Hidden Attribute.
@@ -72,10 +128,15 @@
 
         /// <summary>
         /// Any exception, including a missing file, returns false. An unknown version still returns
-        /// true and leaves the fresh GUID in SaltID.
+        /// true and leaves SaltID as it was. FileState tells these cases apart. It is Matched once
+        /// the salt is loaded, even if setting Hidden again fails and the result is false.
         /// </summary>
         public bool Deserialize()
         {
+            // Holds for every failure below that does not set a more exact state.
+            _FileState = SaltFileState.Unreadable;
+            _StoredVersion = null;
+
             try
             {
                 var fileName = Path.Combine(_ApplicationPath, SaltFilename);
@@ -90,11 +151,17 @@
                     var reader = new BinaryReader(stream);
                     int version = 0;
                     version = reader.ReadInt32();
+                    _StoredVersion = version;
 
                     switch (version)
                     {
                         case 1:
                             _SaltID = reader.ReadString();
+                            _FileState = SaltFileState.Matched;
+                            break;
+
+                        default:
+                            _FileState = SaltFileState.UnsupportedVersion;
                             break;
                     }
 
@@ -107,6 +174,16 @@
                     File.SetAttributes(fileName, FileAttributes.Hidden);
                 }
             }
+            catch (FileNotFoundException)
+            {
+                _FileState = SaltFileState.Missing;
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                _FileState = SaltFileState.Missing;
+                return false;
+            }
             catch
             {
                 return false;
@@ -123,6 +200,9 @@
                 File.SetAttributes(fileName, FileAttributes.Normal);
                 File.Delete(fileName);
             }
+
+            _FileState = SaltFileState.Missing;
+            _StoredVersion = null;
         }
     }
 }
